The follow-up logic in the employer form of the consultation tab is inconsistent. The wish to have the existing Wertkonto reviewed is offered even when the employer has none, and it should appear only when there is one. The answer that opens the customer name and consultation date is evaluated without its default being applied first, so those fields can be missing when the form is built; the default should count. The mutual exclusion between "no special payments" and the individual payment types is spelled out rule by rule. It should be stated once, with unchanged behaviour, so that another payment type is easy to add safely.

The employer form is full of answers that depend on other answers: some decide whether further fields exist at all, others switch their neighbours off. Each of these dependencies is written by hand where it is needed, and they do not agree with each other. I want one consistent treatment of them, and two places need a real correction along the way.

The first correction concerns the employer's wishes. The wish "ueberpruefung" carries the text that the existing Wertkonto is to be checked for administrative effort, side costs, liability risks and funding gaps. It is attached unconditionally, between "vorzeitigerRuhestand" and "installationWertkonto". A little earlier in the same group, the existing-account wish is guarded by a test that BeratungsbogenArbeitgeber.BestehendesWertkonto is not null. Both sentences presuppose the same thing, yet only one of them is guarded.

Take an employer whose BestehendesWertkonto is null. Under the present lines the group still offers "ueberpruefung", and because it is created with InfoBoolPflichtfeld it is probably a question the user has to answer, about an account that does not exist. Under the new lines the group goes from "vorzeitigerRuhestand" directly to "installationWertkonto". If BestehendesWertkonto holds any value, the wish appears with the same id, the same text and in the same position as today.

The second correction concerns EfiMoeglichkeiten. The file header states that a field's value has to be read after StandardwertSetzen has run for it. In the expertise group the field is attached with GetWertBeratungsbogen, and the very next statement compares its Wert with true to decide on the name and consultation date. There is no StandardwertSetzen call for it in between, so the header's own rule is broken there.

Suppose no answer is stored and the field's default is true. Today Wert is still null at the comparison, null == true is false, and the name and date are left out although the form would start with the answer set to yes. With the default applied first, Wert is true and the fields are added. If the default is false or there is none, the branch stays closed as it does now. Which default the pool defines still has to be checked, but the reading order is wrong either way.

I expect StandardwertSetzen to fill only a missing value and to leave a stored answer alone, since its name and the header suggest exactly that. This deserves a quick check before relying on it, because a stored false that got overwritten would be a worse fault than the one I am fixing. I put the call directly before the comparison, after the field has been attached, so that the getter has already had its chance to supply the stored answer.

The third part is the special payments. Four blocks each create a BT_BedingungGenerator, give it a BT_EfiBedingung, start a fresh AnweisungenTrue list, add one or more instructions with value: false and store the result of ToEfi in F_unternehmen.Bedingungen. Only the ids differ. Someone adding a fourth payment type has to write a fifth block and also remember to extend the first one; forgetting the latter leaves "sonderzahlungKeine" and the new type ticked together.

What these blocks really say is one sentence: "sonderzahlungKeine" excludes the listed payment types and each of them excludes it. So I want a helper that takes the group, the id of the "none" option and the ids of the choices, and derives all rules from that. A second, smaller helper builds a single rule that clears a list of ids when its trigger holds. Adding a payment type then means adding its field and one more id in the call.

The derived rules have to match the present ones. For "sonderzahlungKeine" with Urlaubsgeld, Weihnachtsgeld and Tantiemen the present lines store four rules: the first sets the three types to false, and the other three each set "sonderzahlungKeine" to false. The new helper stores the "none" rule first, with its instructions in the order of the arguments, and then one rule per type in that same order. That gives the same four rules in the same sequence.

I considered only looping over the three payment types and leaving the first block as it is. That would remove most of the repetition, but the list of types would still exist twice, and keeping those two lists in step is the actual risk. I also let the helper add the rule to the group itself rather than return it, so it does not need to commit to whatever type ToEfi produces.

For the existing account I prefer a small private property to a repeated comparison. Three places now depend on the same question: the detail fields of the existing account, the existing-account wish and the review wish. A local variable would have to sit outside the separate blocks, and it would be read before EfiBestehendesWertkonto has been attached. The property is evaluated at each use, so the two existing checks keep their meaning and their timing.

I deliberately keep the test at "not null" and do not switch to the pool field's Wert. The present comment says explicitly that the branch does not look there, and a different source could change when the detail fields appear. That is a separate question from the one I am solving. Having the test in one place at least makes it easy to revisit.

Hiding the review wish has one side effect worth knowing. If somebody ticked it earlier and the existing account is later cleared, this code only leaves the field out of the tree; it does not reset the stored answer. The existing-account wish is already handled the same way, so the two now behave alike. Whether other code, such as a printed protocol, reads the stored value regardless still has to be checked. The method's signature does not change, so the caller that assigns GetTabBeratung() to its info variable is unaffected.

A test should build the tab with BestehendesWertkonto null and with a value, and assert that "ueberpruefung" is absent in the first case and follows "vorzeitigerRuhestand" in the second. Another should leave the options answer empty with detailed consultation declined, and check that the name and date fields follow the default, and that a stored false keeps them away. For the company group it should pin four rules, their triggers and the ids each one clears, so that a later payment type cannot be wired in on one side only.

@@ -5,7 +5,8 @@
  * is attached with AddTo together with a value getter, usually GetWertBeratungsbogen. The employer
  * form is built only when the submitted-protocol field does not read "vorhanden". Several groups
  * add their follow-up fields only when a current value is set, so a field's value has to be read
- * after StandardwertSetzen has run for it.
+ * after StandardwertSetzen has run for it. The test for an existing value account and the rules
+ * that make a "none" option exclusive are shared members below the method.
  */
 namespace SYRIVO.Net.BL.BavOF.Rechner
 {
@@ -79,6 +80,9 @@
 						{
 							POOL.EfiAllgemeineGrundsaetze.AddTo(G_SachkundeKunden, GetWertBeratungsbogen);
 							POOL.EfiMoeglichkeiten.AddTo(G_SachkundeKunden, GetWertBeratungsbogen);
+							// The options answer opens further fields, so its default has to be set
+							// before the value is read.
+							StandardwertSetzen(POOL.EfiMoeglichkeiten);
 							// Name and consultation date appear only when the options answer is
 							// exactly true.
 							if (POOL.EfiMoeglichkeiten.Wert == true)
@@ -140,59 +144,10 @@
 						POOL.EfiUeberschriftBestehendeBAV.AddTo(F_unternehmen);
 						POOL.EfiBestehendeBAV.AddTo(F_unternehmen, GetWertBeratungsbogen);
 
-						{
-							// The four rules below make "no special payments" exclusive. When
-							// "sonderzahlungKeine" holds, the three payment types are set to
-							// false. When any payment type holds, "sonderzahlungKeine" is set to
-							// false. The rules find fields by string id, so these strings must
-							// match the ids of the pool fields added above.
-							var bedingungSonderzahlungKeine = new BT_BedingungGenerator();
-							bedingungSonderzahlungKeine.Bedingung = new BT_EfiBedingung("sonderzahlungKeine");
-							// AnweisungenTrue is given a fresh list before anything is added to
-							// it.
-							bedingungSonderzahlungKeine.AnweisungenTrue = new List<BT_Anweisung>();
-							{
-								bedingungSonderzahlungKeine.AnweisungenTrue.Add(new BT_Anweisung("sonderzahlungUrlaubsgeld", value: false));
-								bedingungSonderzahlungKeine.AnweisungenTrue.Add(new BT_Anweisung("sonderzahlungWeihnachtsgeld", value: false));
-								bedingungSonderzahlungKeine.AnweisungenTrue.Add(new BT_Anweisung("sonderzahlungTantiemen", value: false));
-							}
-							// ToEfi turns the generator into the form that is stored in the
-							// group's Bedingungen list.
-							F_unternehmen.Bedingungen.Add(bedingungSonderzahlungKeine.ToEfi());
-						}
-						{
-							// Example: ticking Urlaubsgeld sets "sonderzahlungKeine" to false.
-							// Weihnachtsgeld and Tantiemen are left as they were.
-							var bedingungSonderzahlungUG = new BT_BedingungGenerator();
-							bedingungSonderzahlungUG.Bedingung = new BT_EfiBedingung("sonderzahlungUrlaubsgeld");
-							bedingungSonderzahlungUG.AnweisungenTrue = new List<BT_Anweisung>();
-							{
-								bedingungSonderzahlungUG.AnweisungenTrue.Add(new BT_Anweisung("sonderzahlungKeine", value: false));
-							}
-							F_unternehmen.Bedingungen.Add(bedingungSonderzahlungUG.ToEfi());
-						}
-
-						{
-							// Same pattern as for Urlaubsgeld. Only the "keine" flag is cleared.
-							var bedingungSonderzahlungWG = new BT_BedingungGenerator();
-							bedingungSonderzahlungWG.Bedingung = new BT_EfiBedingung("sonderzahlungWeihnachtsgeld");
-							bedingungSonderzahlungWG.AnweisungenTrue = new List<BT_Anweisung>();
-							{
-								bedingungSonderzahlungWG.AnweisungenTrue.Add(new BT_Anweisung("sonderzahlungKeine", value: false));
-							}
-							F_unternehmen.Bedingungen.Add(bedingungSonderzahlungWG.ToEfi());
-						}
-
-						{
-							// Same pattern again for Tantiemen.
-							var bedingungSonderzahlungTnt = new BT_BedingungGenerator();
-							bedingungSonderzahlungTnt.Bedingung = new BT_EfiBedingung("sonderzahlungTantiemen");
-							bedingungSonderzahlungTnt.AnweisungenTrue = new List<BT_Anweisung>();
-							{
-								bedingungSonderzahlungTnt.AnweisungenTrue.Add(new BT_Anweisung("sonderzahlungKeine", value: false));
-							}
-							F_unternehmen.Bedingungen.Add(bedingungSonderzahlungTnt.ToEfi());
-						}
+						// "No special payments" and the payment types exclude each other. The rules
+						// find fields by string id, so these strings must match the ids of the pool
+						// fields added above. A further payment type only needs its id added here.
+						AddKeineRegeln(F_unternehmen, "sonderzahlungKeine", "sonderzahlungUrlaubsgeld", "sonderzahlungWeihnachtsgeld", "sonderzahlungTantiemen");
 
 						// The company group joins the employer form after all of its fields and
 						// rules are in place.
@@ -204,10 +159,8 @@
 						// its detail fields are not.
 						var F_bisherigesWertkonto = new BT_ErfassungsfeldInfo("bisherigesWertkonto", "Bisheriges Wertkonto");
 						POOL.EfiBestehendesWertkonto.AddTo(F_bisherigesWertkonto, GetWertBeratungsbogen);
-						// The branch tests BeratungsbogenArbeitgeber.BestehendesWertkonto, not the
-						// pool field's Wert. The five detail fields appear as soon as that
-						// property holds any non-null value.
-						if (BeratungsbogenArbeitgeber.BestehendesWertkonto != null)
+						// The five detail fields appear only with an existing value account.
+						if (HatBestehendesWertkonto)
 						{
 							POOL.EfiDatumVereinbarungBestehendeWertkonten.AddTo(F_bisherigesWertkonto, GetWertBeratungsbogen);
 							POOL.EfiAnzahlMitarbeiterMitWertkonto.AddTo(F_bisherigesWertkonto, GetWertBeratungsbogen);
@@ -223,9 +176,9 @@
 						// rather than taken from the pool.
 						var F_wuensche = new BT_ErfassungsfeldInfo("wuenscheArbeitgeber", "Wünsche und Bedürfnisse des Arbeitgebers zur Einrichtung des Wertkontos");
 
-						// The same null test as in the previous group decides whether the
+						// The same test as in the previous group decides whether the
 						// existing-account wish is offered.
-						if (BeratungsbogenArbeitgeber.BestehendesWertkonto != null)
+						if (HatBestehendesWertkonto)
 						{
 							// InfoBoolPflichtfeld creates a bool field from an id and a label
 							// text. The long label holds both the option's title and its
@@ -236,7 +189,11 @@
 						// created inline on each call.
 						POOL.EfiWertkontoArbeitgeberleistung.AddTo(F_wuensche, GetWertBeratungsbogen);
 						F.InfoBoolPflichtfeld("vorzeitigerRuhestand", "Vorzeitiger Ruhestand - Derzeit besteht im Unternehmen keine Regelung zur Altersteilzeit. Das Unternehmen möchte künftig den vorzeitigen Ruhestand bezuschussen.").AddTo(F_wuensche, GetWertBeratungsbogen);
-						F.InfoBoolPflichtfeld("ueberpruefung", "Überprüfung - Das bestehende Wertkonto soll auf Verwaltungsaufwand, Nebenkosten, Haftungsrisiken und Finanzierungslücken überprüft werden.").AddTo(F_wuensche, GetWertBeratungsbogen);
+						// Only an existing value account can be reviewed.
+						if (HatBestehendesWertkonto)
+						{
+							F.InfoBoolPflichtfeld("ueberpruefung", "Überprüfung - Das bestehende Wertkonto soll auf Verwaltungsaufwand, Nebenkosten, Haftungsrisiken und Finanzierungslücken überprüft werden.").AddTo(F_wuensche, GetWertBeratungsbogen);
+						}
 						F.InfoBoolPflichtfeld("installationWertkonto", "Installation eines Wertkontos - Es soll ein Wertkonto nach dem zugrunde liegenden Tarifvertrag eingeführt werden.").AddTo(F_wuensche, GetWertBeratungsbogen);
 						F.InfoBoolPflichtfeld("rueckdeckungAltersteilzeit", "Rückdeckung einer Altersteilzeit - Es soll ein Altersteilzeit-Modell integriert werden und die notwendige Insolvenzsicherung vorgenommen werden.").AddTo(F_wuensche, GetWertBeratungsbogen);
 
@@ -405,5 +362,46 @@
 			// read during this call only.
 			return G_BAV;
 		}
+
+		/// <summary>
+		/// Besteht beim Arbeitgeber bereits ein Wertkonto?
+		/// </summary>
+		private bool HatBestehendesWertkonto
+		{
+			// Tests the consultation data, not the pool field's Wert. Any non-null value counts.
+			get { return BeratungsbogenArbeitgeber.BestehendesWertkonto != null; }
+		}
+
+		/// <summary>
+		/// Regeln für eine Auswahl mit "Keine"-Option: "Keine" und die übrigen Felder schließen sich aus
+		/// </summary>
+		private static void AddKeineRegeln(BT_ErfassungsfeldInfo gruppe, string idKeine, params string[] idsAuswahl)
+		{
+			// "Keine" clears every choice.
+			AddAbwahlRegel(gruppe, idKeine, idsAuswahl);
+			// Each choice clears only "Keine". The other choices are left as they were.
+			foreach (var idAuswahl in idsAuswahl)
+			{
+				AddAbwahlRegel(gruppe, idAuswahl, idKeine);
+			}
+		}
+
+		/// <summary>
+		/// Regel: Ist das auslösende Feld gesetzt, werden die angegebenen Felder auf false gesetzt
+		/// </summary>
+		private static void AddAbwahlRegel(BT_ErfassungsfeldInfo gruppe, string idAusloeser, params string[] idsAbwahl)
+		{
+			var regel = new BT_BedingungGenerator();
+			regel.Bedingung = new BT_EfiBedingung(idAusloeser);
+			// AnweisungenTrue is given a fresh list before anything is added to it.
+			regel.AnweisungenTrue = new List<BT_Anweisung>();
+			foreach (var idAbwahl in idsAbwahl)
+			{
+				regel.AnweisungenTrue.Add(new BT_Anweisung(idAbwahl, value: false));
+			}
+			// ToEfi turns the generator into the form that is stored in the group's Bedingungen
+			// list.
+			gruppe.Bedingungen.Add(regel.ToEfi());
+		}
 	}
 }
